When the model stage is refitted during play, the model jumps to its new size and heading in a single frame. The new fit is written straight to the view, and the elapsed time passed in is ignored. The cut is distracting, and students can lose track of what they were looking at.

Please add an inspector setting for how long the model takes to settle into a new fit. It should be off by default, so existing scenes look as they do today. The first fit, edit mode and zero-time placement calls must still land at once.

ApplyStage receives dt and never uses it. While _fitFrames is positive, or on every call outside play mode, it runs FitToFreeArea, and then it builds the view's rotation and position from _face and its scale from _fit. Nothing sits between the computed result and the transform. Whatever changes between one fit and the next, whether the content's extents or the camera's yaw, therefore appears in full on the very next write. That is the jump I want to make optional.

Size and heading have to glide together. If I eased only the scale, a refit after the user has orbited the camera would still whip the model round to the new facing while it slowly grew or shrank, which looks worse than a clean cut. The position depends on the facing too, because stageOffset and _lift are rotated by it. So one pair of displayed values, _shownFit and _shownFace, feeds rotation, position and scale alike.

I considered easing _fit and _face themselves and giving FitToFreeArea separate goals to write. That changes what those two fields mean, and since this is a partial class, other parts of it probably read them. Leaving them as the exact result of the last fit and adding displayed copies is the smaller risk: FitToFreeArea needs no change, and with the setting at zero the copies equal the originals on every call. What remains to check is whether another part combines _fit or _face with the view's transform, because during a glide it would see the goal rather than the current pose.

A DOTween tween is the other candidate, as the namespace is already imported. It suits this badly. The goal can be recomputed on several consecutive calls while the counter runs down, so a tween would have to be killed and restarted each time. An exponential approach simply chases whatever the goal is now. Its step is 1 - exp(-3 * dt / fitEaseTime), which makes the time setting mean roughly 95 percent of the way there, and it gives the same path for a fixed goal at any frame rate, because the remaining fractions multiply.

The easing has to run outside the fitting branch. The counter may end well before the glide does, and if EaseFit were called only while fitting, the model would freeze partway to its new size. Called on every pass, it keeps closing the gap after the countdown, so the summary saying that the view keeps its last _fit and _face once the countdown ends needs rewording. An exponential never quite arrives, so once the scale is within a thousandth of the goal and the facing within 0.1 degrees, I assign both exactly.

Some calls must not glide. I know that the lifecycle code calls ApplyStage(0f) in places, returning straight after one of them outside play mode, and passes raw elsewhere. A zero step reads as "place it now", so dt at or below zero lands at once, as does anything in edit mode or with fitEaseTime at zero. One consequence deserves a check: raw is probably an unscaled frame time, but if it can be zero during a pause, a glide in progress would finish abruptly on that frame.

The very first fit is special as well. The displayed scale starts at 1 with an identity rotation, which is no pose anyone chose, and gliding away from it would make the model swell or swing into view on opening. A flag, _everFit, is set after the first completed fit, and that call treats its step as zero. Tying the flag to an actual fit, and not to the first call, covers the case where the camera turns up late.

Take stageScale 1, a parent scale of 2 and a refit that moves _fit from 1.34 to 0.9. Under the present lines the local scale goes from 0.67 to 0.45 in one call. With fitEaseTime 0.5 and dt 0.02, the step is about 0.113, so the displayed fit becomes about 1.29 and the local scale about 0.645. After 25 such calls, half a second, the displayed fit is about 0.922, and it lands on 0.9 exactly after roughly another half second. With fitEaseTime 0 the new lines give 0.45 at once, as now.

UpdateLights and UpdateWidths receive s, which now comes from the displayed fit, so lights and line widths follow the visible size without further work. The cost of a glide is that a model which has to shrink can stay larger than its free area for a moment and overlap the panels. I accept that for an opt-in setting and cap its range at two seconds.

A test should pin down that a zero ease time gives the same transform as the direct write, that the first fit and a zero step land exactly, that one step of 0.04 matches two of 0.02 for a fixed goal, and that the glide reaches the goal after _fitFrames has run out. stageScale, stageOffset and the tilt stay outside the easing, so adjusting them still takes effect immediately.

@@ -3,9 +3,10 @@
  * the Cinemachine framing to the middle of that area, and copies world-space titles into screen
  * labels. It also holds the lab's shared fields, colour palette and direction tables. In play
  * mode, each ApplyStage call first recentres the camera composition. It then refits while
- * _fitFrames is positive, or on every call in edit mode. Finally it writes _face, _lift and _fit
- * into the view transform. FitToFreeArea must run before that write, because it sets the three
- * values the last steps read.
+ * _fitFrames is positive, or on every call in edit mode. EaseFit then brings _shownFace and
+ * _shownFit to the fitted _face and _fit, at once or over fitEaseTime. Finally those two and _lift
+ * are written into the view transform. The order matters: FitToFreeArea sets the values EaseFit
+ * reads, and EaseFit sets the values the last steps read.
  */
 using static TorsaTra._SSC.Chemistry.Ch3.Ch3Layout;
 using System;
@@ -22,7 +23,8 @@
     public partial class ValencyLab : MonoBehaviour
     {
         /// <summary>
-        /// Once the _fitFrames countdown ends in play mode, the view keeps its last _fit and _face.
+        /// Once the _fitFrames countdown ends in play mode, _fit and _face keep their last values.
+        /// The view may still be gliding towards them when fitEaseTime is above zero.
         /// The composer recentring still runs on every call.
         /// </summary>
         private void ApplyStage(float dt)
@@ -39,20 +41,24 @@
                 {
                     if (_fitFrames > 0) _fitFrames--;
                     FitToFreeArea(cam);
+                    // The first fit has no earlier pose to glide from, so it is shown at once.
+                    if (!_everFit) { _everFit = true; dt = 0f; }
                 }
             }
+            // Runs on every call, because a glide can outlast the _fitFrames countdown.
+            EaseFit(dt);
             // The tilt is multiplied on the right, so it pitches about the faced X axis rather
             // than the world X axis.
-            _view.rotation = _face * Quaternion.Euler(CurrentTilt(), 0f, 0f);
-            // The offset and lift are rotated by _face, so stageOffset is measured in the
+            _view.rotation = _shownFace * Quaternion.Euler(CurrentTilt(), 0f, 0f);
+            // The offset and lift are rotated by _shownFace, so stageOffset is measured in the
             // camera-facing frame, not in world axes.
-            _view.position = _stage.position + _face * (stageOffset + Vector3.up * _lift);
+            _view.position = _stage.position + _shownFace * (stageOffset + Vector3.up * _lift);
             // Dividing by the parent's lossy x scale makes the view's world scale equal s whatever
-            // the stage is scaled to. The clamp avoids dividing by zero. Example: _fit 1.2,
+            // the stage is scaled to. The clamp avoids dividing by zero. Example: _shownFit 1.2,
             // stageScale 1 and parent scale 2 give a local scale of 0.6, which is a world scale of
             // 1.2. Only x is read, so every axis gets the same factor.
             float parent = Mathf.Max(0.0001f, _stage.lossyScale.x);
-            float s = _fit * stageScale;
+            float s = _shownFit * stageScale;
             _view.localScale = Vector3.one * (s / parent);
             // Lights and widths receive the world scale s, not the local scale.
             UpdateLights(s);
@@ -121,6 +127,29 @@
         }
 
         /// <summary>
+        /// Moves the displayed scale and facing towards the last fit. They land at once in edit
+        /// mode, when dt is zero, or when fitEaseTime is zero.
+        /// </summary>
+        private void EaseFit(float dt)
+        {
+            bool land = !Application.isPlaying || dt <= 0f || fitEaseTime <= 0f;
+            if (!land)
+            {
+                // exp(-3) is about 0.05, so 95% of the gap is closed after fitEaseTime seconds,
+                // whatever the frame rate.
+                float k = 1f - Mathf.Exp(-3f * dt / fitEaseTime);
+                _shownFit = Mathf.Lerp(_shownFit, _fit, k);
+                _shownFace = Quaternion.Slerp(_shownFace, _face, k);
+                // The approach never quite arrives by itself, so the last sliver is skipped.
+                land = Mathf.Abs(_shownFit - _fit) < 0.001f * _fit
+                    && Quaternion.Angle(_shownFace, _face) < 0.1f;
+            }
+            if (!land) return;
+            _shownFit = _fit;
+            _shownFace = _face;
+        }
+
+        /// <summary>
         /// Moves the position composer's target screen point to the middle of the free area, so the
         /// camera frames the model there rather than at screen centre. It needs a free rectangle, a
         /// CameraPanner on this object with a camera, and a position composer on that camera. If
@@ -359,6 +388,8 @@
         [Range(0.3f, 2f)] public float stageScale = 1f;
         public Vector3 stageOffset = Vector3.zero;
         [Range(0f, 80f)] public float viewTilt = 12f;
+        [Tooltip("Seconds the model takes to settle into a new size and facing; 0 jumps at once")]
+        [Range(0f, 2f)] public float fitEaseTime = 0f;
         public bool showStars = true;
         public bool showBackdrop = true;
         public bool addStageLights = true;
@@ -404,6 +435,13 @@
         /// </summary>
         private float _fit = 1f;
         private Quaternion _face = Quaternion.identity;
+        /// <summary>
+        /// The scale and facing the view actually shows. They trail _fit and _face during a glide
+        /// and equal them otherwise.
+        /// </summary>
+        private float _shownFit = 1f;
+        private Quaternion _shownFace = Quaternion.identity;
+        private bool _everFit;
 
         private static readonly Color CInfoCard = Hex("15285a");
         private static readonly Color CPanelCard = Hex("132554");
